A quotation line can carry substitutes proposed by the seller, but nothing lets a caller take one up. Today the caller must assign the substitute as the line item, remove it from the proposals, remember the old item and clear amounts that priced it. We want accepting a substitute to be a single step that can be withdrawn, restoring the earlier item, its amounts and the proposal's place. Accepting another swaps them; assigning or resetting the line item makes the acceptance final. Callers should see whether one is accepted and what it replaced, and copies must keep this. IQuotationLine stays unchanged.

The line keeps its main item in _lineItem with a flag beside it, and the seller's proposals in _sellrPropSubstLineItemList. The two have no connection: proposals can be removed by index or cleared, and the item can be assigned or reset, but no operation moves a proposal into the main position. That move is the reason proposals sit on a quotation line at all, so I think it belongs in this class and not in each caller.

Doing it by hand is easy to get wrong. The LineItem setter stores whatever reference it is given, so an entry taken from the proposals and assigned there is the same object in both places until the caller also removes it. SetInnerClass writes the main item and then loops over every proposal, so a forgotten removal produces a document that offers an item as a substitute for itself.

Take a line whose item is M, with a line extension amount of 100, a tax total of 20 and proposals A, B and C. Under the present lines, a caller who wants B assigns it to LineItem and calls RemoveSellrPropSubstLineItem(1). The list becomes A, C and the item is B, but the amounts still read 100 and 20, which priced M. M itself is gone unless the caller kept a reference.

With the new behaviour, accepting index 1 gives the same list, A and C, and the same item, B, but both amounts are unset and M is held back together with its 100 and 20. Withdrawing puts B between A and C again, makes M the item and restores both amounts with the flags they had. A line without a main item goes back to having none, because I save the flag as well as the object.

I clear the two amounts because they are totals for the replaced goods, and a stale total in a quotation is worse than a missing one. I drop the stored objects too and not only the flags, so a later read cannot bring the old figure back. I cannot derive new totals safely here, since that depends on how the substitute itself is priced, so the caller has to supply them. Quantity, note and document references describe the request and not the item, so I leave them alone.

One alternative is to leave the accepted proposal in the list and only mark it by index. That keeps positions stable, but the writing loop, the count and the copying would all need to know about the mark, and anyone working on the list directly would miss it. Moving the object out keeps the list meaning what it means today: proposals still open. The writing code then needs no new logic, only a comment that says where the accepted one goes.

Another option is a plain swap that puts M into the proposals in place of B. It needs no extra state, but it is wrong for the document: M would be written as something the seller proposes as a substitute, when it is the item the line started from. So M stays in fields of its own, and a read-only property exposes it for callers who want to show what was replaced.

Accepting a second proposal while one is already accepted needs care with indexes. The caller's index refers to the list as it stands, without the accepted entry. I put the earlier one back first, and if it lands at or before the requested index, that index moves up by one. With B accepted and A, C in the list, accepting index 1 means C: B returns to position 1, the index becomes 2, and C is taken. The list is then A, B, and the held item is still M, not B.

The requested entry is read before anything else happens, so an index outside the list throws in the usual way for a List and leaves the line untouched. This matters most in the second-acceptance case, where a failure halfway would already have undone the first choice.

The remembered position has to survive changes to the list in between. Removing an entry before it moves it down by one, and clearing the proposals sets it to 0. Appending needs nothing, because later entries do not shift it. Code that shortens the live list directly bypasses those methods, so the restoring step also limits the position to the current count. In that case the proposal goes to the end instead of throwing.

Assigning LineItem, or resetting it, after an acceptance means the caller has decided on something else. From then on, withdrawing would put the wrong object back among the proposals, so both paths forget the held state and the choice becomes final. The accepted entry does not return to the list in that case. When nothing is accepted, forgetting only writes default values over default values, so both members behave as they do now.

Clone has to carry the state, because a line is probably copied when it is added to its quotation, and an acceptance that could no longer be withdrawn after that would be a nasty surprise. It follows the existing habit of copying only values whose flag is set. The order matters: Clone assigns the copy's item through the property, which forgets held state, so the held fields are copied last, just before the return.

Two limits are worth stating. The written document contains only the accepted item, so a line read back from it cannot be withdrawn. Also, the accepted object itself moves, so changes made to it through LineItem stay with it when it returns to the proposals. I leave IQuotationLine alone, since extending it affects anyone who implements it; offering this to COM callers probably needs that as a separate decision.

Tests should pin the round trip of M, 100 and 20 with the proposals back in the order A, B, C, and the switch from B to C with M still held. They should also cover a bad index that leaves the line as it was, withdrawing with nothing accepted as a no-op, removal of A before withdrawing so that B returns at position 0, and an assignment to LineItem that ends the acceptance. One more should copy an accepted line and withdraw on the copy only, checking that the source keeps its accepted item.

@@ -33,6 +33,20 @@
 
         private List<ILineItem> _sellrPropSubstLineItemList = new List<ILineItem>();
 
+        // What the line quoted before a substitute was accepted, kept so that the acceptance can be
+        // withdrawn. Only meaningful while _substAccepted is true.
+        private bool _substAccepted;
+        private int _acceptedSubstIndex;
+
+        private ILineItem _quotedLineItem;
+        private bool _quotedLineItemSet;
+
+        private IAmount _quotedLineExtensionAmount;
+        private bool _quotedLineExtensionAmountSet;
+
+        private IAmount _quotedTotalTaxAmount;
+        private bool _quotedTotalTaxAmountSet;
+
         /// <summary>Constructor.</summary>
         public QuotationLine()
 		{
@@ -133,6 +147,7 @@
         }
 
         /// <summary>Gets or sets the Line Extension Amount.</summary>
+        /// <remarks>Accepting a substitute leaves this unset, as the amount priced the replaced item.</remarks>
         public IAmount LineExtensionAmount
         {
             get 
@@ -163,6 +178,7 @@
 
 
         /// <summary>Gets or sets the Total Tax Amount.</summary>
+        /// <remarks>Accepting a substitute leaves this unset, as the amount priced the replaced item.</remarks>
         public IAmount TotalTaxAmount
         {
             get 
@@ -244,6 +260,7 @@
 
 
         /// <summary>Gets or sets the Line Item.</summary>
+        /// <remarks>Assigning a Line Item makes an earlier acceptance of a substitute final.</remarks>
         public ILineItem LineItem
         {
             // Same rule as ID: a first read creates an empty LineItem and marks it set.
@@ -256,6 +273,9 @@
             }
             set 
             {
+                // The accepted substitute is no longer the item of this line, so there is nothing
+                // left to withdraw.
+                ForgetQuotedLine();
                 _lineItem = value;
                 _lineItemSet = value != null;
             }
@@ -270,6 +290,7 @@
         /// <summary>Resets the LineItem value so that it is no longer considered to be set.</summary>
         public void ResetLineItem()
         {
+            ForgetQuotedLine();
             _lineItemSet = false;
         }
 
@@ -304,12 +325,17 @@
         public void RemoveSellrPropSubstLineItem(int index)
         {
             _sellrPropSubstLineItemList.RemoveAt(index);
+
+            // Keeps the place an accepted substitute returns to in step with the shorter list.
+            if (_substAccepted && index < _acceptedSubstIndex)
+                _acceptedSubstIndex--;
         }
 
         /// <summary>Clears allsellerProposedSubstituteLineItems.</summary>
         public void ClearSellrPropSubstLineItems()
         {
             _sellrPropSubstLineItemList.Clear();
+            _acceptedSubstIndex = 0;
         }
 
 		/// <summary>Direct List Access for sellrPropSubstLineItemList (Documentation: See .NET Generic List)</summary>
@@ -323,6 +349,109 @@
      
 
 
+
+        /// <summary>Accepts the sellerProposedSubstituteLineItem at the specified index as the Line Item.</summary>
+        /// <param name="index">Position for the sellerProposedSubstituteLineItem, the first position is 0.</param>
+        /// <remarks>
+        /// The substitute leaves the list of proposals. The Line Extension Amount and the Total Tax
+        /// Amount become unset and have to be supplied again for the substitute. If another
+        /// substitute was accepted before, that one returns to the proposals first.
+        /// </remarks>
+        public void AcceptSellrPropSubstLineItem(int index)
+        {
+            // Read first, so that an index outside 0..count-1 throws before anything has changed.
+            ILineItem substitute = _sellrPropSubstLineItemList[index];
+
+            if (_substAccepted)
+            {
+                // The index was given for the list without the earlier substitute, so it moves up
+                // when that one returns at or before it.
+                int returnedIndex = RestoreQuotedLine();
+                if (index >= returnedIndex)
+                    index++;
+            }
+
+            _quotedLineItem = _lineItem;
+            _quotedLineItemSet = _lineItemSet;
+            _quotedLineExtensionAmount = _lineExtensionAmount;
+            _quotedLineExtensionAmountSet = _lineExtensionAmountSet;
+            _quotedTotalTaxAmount = _totalTaxAmount;
+            _quotedTotalTaxAmountSet = _totalTaxAmountSet;
+
+            _sellrPropSubstLineItemList.RemoveAt(index);
+            _acceptedSubstIndex = index;
+            _substAccepted = true;
+
+            // The fields are used here because the LineItem setter forgets the quoted line.
+            _lineItem = substitute;
+            _lineItemSet = substitute != null;
+
+            // The objects are dropped as well, so a later read does not bring the old amounts back.
+            _lineExtensionAmount = null;
+            _lineExtensionAmountSet = false;
+            _totalTaxAmount = null;
+            _totalTaxAmountSet = false;
+        }
+
+        /// <summary>Withdraws the acceptance of a substitute; does nothing if none is accepted.</summary>
+        /// <remarks>
+        /// The substitute returns to its place among the proposals, and the Line Item, the Line
+        /// Extension Amount and the Total Tax Amount are again those from before the acceptance.
+        /// </remarks>
+        public void WithdrawSellrPropSubstLineItem()
+        {
+            if (_substAccepted)
+                RestoreQuotedLine();
+        }
+
+        /// <summary>Gets whether or not the Line Item is an accepted substitute.</summary>
+        public bool SellrPropSubstLineItemAccepted
+        {
+            get { return _substAccepted; }
+        }
+
+        /// <summary>Gets the Line Item that the accepted substitute replaced.</summary>
+        /// <returns>The replaced Line Item, or null if no substitute is accepted or the line had no Line Item.</returns>
+        public ILineItem ReplacedLineItem
+        {
+            get { return _quotedLineItemSet ? _quotedLineItem : null; }
+        }
+
+        /// <summary>Puts the accepted substitute back among the proposals and restores the quoted line.</summary>
+        /// <returns>Position at which the substitute was put back.</returns>
+        private int RestoreQuotedLine()
+        {
+            // The list can have been shortened directly through SellrPropSubstLineItemList.
+            int index = _acceptedSubstIndex;
+            if (index > _sellrPropSubstLineItemList.Count)
+                index = _sellrPropSubstLineItemList.Count;
+
+            _sellrPropSubstLineItemList.Insert(index, _lineItem);
+
+            _lineItem = _quotedLineItem;
+            _lineItemSet = _quotedLineItemSet;
+            _lineExtensionAmount = _quotedLineExtensionAmount;
+            _lineExtensionAmountSet = _quotedLineExtensionAmountSet;
+            _totalTaxAmount = _quotedTotalTaxAmount;
+            _totalTaxAmountSet = _quotedTotalTaxAmountSet;
+
+            ForgetQuotedLine();
+            return index;
+        }
+
+        /// <summary>Drops the quoted line, after which an acceptance can no longer be withdrawn.</summary>
+        private void ForgetQuotedLine()
+        {
+            _substAccepted = false;
+            _acceptedSubstIndex = 0;
+
+            _quotedLineItem = null;
+            _quotedLineItemSet = false;
+            _quotedLineExtensionAmount = null;
+            _quotedLineExtensionAmountSet = false;
+            _quotedTotalTaxAmount = null;
+            _quotedTotalTaxAmountSet = false;
+        }
 
         /// <summary>Sets the internal inner object.</summary>
         internal void SetInnerClass(QuotationLineType innerObject)
@@ -360,6 +489,7 @@
 
             // Replaced the same way as the document references; each substitute becomes a
             // SellerProposedSubstituteLineItem, so the LineItem wrapper writes into that UBL type.
+            // An accepted substitute has left the list and is only written as the LineItem above.
             innerObject.SellerProposedSubstituteLineItemCollection.Clear();
             for (int i = 0; i < GetSellrPropSubstLineItemCount(); i++)
             {
@@ -441,6 +571,25 @@
             foreach (LineItem lineItem in _sellrPropSubstLineItemList)
                 clonedObject._sellrPropSubstLineItemList.Add((LineItem)lineItem.Clone());
 
+            // Copied last, because assigning LineItem above forgets the quoted line of the clone.
+            if (_substAccepted)
+            {
+                clonedObject._substAccepted = true;
+                clonedObject._acceptedSubstIndex = _acceptedSubstIndex;
+
+                if (_quotedLineItemSet)
+                    clonedObject._quotedLineItem = ((LineItem)_quotedLineItem).Clone();
+                clonedObject._quotedLineItemSet = _quotedLineItemSet;
+
+                if (_quotedLineExtensionAmountSet)
+                    clonedObject._quotedLineExtensionAmount = ((Amount)_quotedLineExtensionAmount).Clone();
+                clonedObject._quotedLineExtensionAmountSet = _quotedLineExtensionAmountSet;
+
+                if (_quotedTotalTaxAmountSet)
+                    clonedObject._quotedTotalTaxAmount = ((Amount)_quotedTotalTaxAmount).Clone();
+                clonedObject._quotedTotalTaxAmountSet = _quotedTotalTaxAmountSet;
+            }
+
             return clonedObject;
         }
     }
